The communication settings window changes the shared network device list the moment someone presses add, remove or remove all. Cancel only rolls the connection back, so an address added by mistake stays in the list and removed addresses are gone for good. If the removed address was the one in use, the connection goes back to a device the list no longer offers.

Cancel should also take back every network device added or removed since the window opened, with removed ones returning to their old places. OK keeps the changes. Address text typed into an existing entry is out of scope.

When the window loads, it takes the `Connection` from its `DataContext` and calls `BeginEdit` on it, and the comment there says plainly that this is so Cancel can restore the values it had on entry. `CancelUpdate` is the other half: it calls `CancelEdit` on the same object and does nothing else. Everything the window treats as undoable therefore lives on the connection.

The network device list does not. `ipManualAdd_Click` puts the new `NetDevice` straight into `JSDDataSource.Instance.NetDeviceList`, and both remove handlers take entries straight out of it. That is a shared instance, not a working copy, so by the time Cancel is pressed the changes have already happened and nothing remembers what they were. The doc comment on `CancelUpdate` promises to cancel the current changes, and for the list that is simply untrue.

Take a list holding an auto-detected device A followed by two manual ones, M1 and M2. With an entry selected, I confirm remove all and then cancel. Today the loop walks from index 2 down, drops M2 and M1, and skips A because it is auto-detected; `CancelEdit` then restores the connection and the list stays at A alone. If the connection was using M1, it now refers to a device that the list no longer contains.

The opposite case is just as awkward. Starting from the same three entries, I press add and a fourth one appears, carrying the `NewIPAddress` placeholder text. If I then cancel the window, that entry survives, and the list holds A, M1, M2 and a leftover nobody wanted. After the change, cancelling brings both examples back to A, M1, M2.

One option is to let the window edit a private copy of the list and write it back on OK. I don't like that here. The view is built over the shared list, so devices found by detection while the window is open presumably turn up in it as they arrive; a copy would hide them, and writing it back on OK could throw away devices found in the meantime.

A second option is to copy the list's contents on load and put that copy back on Cancel. It is simpler, but it has the same flaw in another form: it undoes changes the window never made. If detection adds a device while the window is open, restoring the old contents would remove it, and I would have to work out which differences belong to the user and which do not.

So I record what the window itself does. Each addition or removal made through its buttons leaves a small `NetDeviceChange` holding the device and, for a removal, the index it was taken from. A null index means the device was added. Cancel walks those records backwards and reverses each one, and any entry that was not touched through these buttons is left alone.

Walking backwards matters for the positions. In the remove all example the records are M2 from index 2 and then M1 from index 1. Undoing them in reverse puts M1 back at 1 while the list is just A, and then M2 back at 2, so each index is valid again at the moment it is used. The same order copes with a device that is added and then removed in one sitting: it is put back briefly and then taken out, which nets to nothing.

The list can still shift underneath if detection changes it in the meantime, so an index may point past the end. I cap it at the current count, which appends in that case. The position is then only approximate, but the entry is back, and that is the part that matters. I also skip reinserting a device the list already contains, since something else may have put it back. Whether a rediscovered device compares equal to the removed object depends on how `NetDevice` defines equality, which still has to be checked.

The single remove handler passes whatever is selected, without testing `AutoDetected`, so the record has to work for any device and not only manual ones. It also shows a prompt before removing, and the entry could vanish while that prompt is open. Today `Remove` quietly does nothing when the device is missing, and I keep that by looking up the index first and stopping if it is negative. The remove all loop goes by index directly, so two entries that compare equal cannot be mixed up.

I need the position of a device and insertion at a position, which these handlers do not use so far. The list is already handed to the `ListCollectionView` constructor, which takes an `IList`, so treating it as one is safe and brings `IndexOf`, `Contains` and `Insert` without relying on anything new from the data source. That calls for `System.Collections`, and the records themselves need `System.Collections.Generic`.

The records are cleared right after `BeginEdit`, so both kinds of undo start from the same moment. Changes kept by an earlier OK cannot be reversed by a later Cancel, even if the same window instance is loaded again, so accepting needs no extra step. Undoing clears the records as well, so a second call has nothing left to do.

In `CancelUpdate` I reverse the list before calling `CancelEdit`. When the connection gets its original `NetDevice` back, that device is then already in the list again, and it is the same object rather than a fresh one with equal values. Anything comparing the connection's device with list entries should match as it did before the window opened. The doc comment there changes too, because it speaks of restoring defaults when what comes back is the state on opening.

A test should pin down the list after Cancel in four cases: one addition, one removal from the middle, remove all with an auto-detected entry in between, and an addition followed by its own removal. Order and object identity both matter, so comparing counts is not enough. One more case should add a device to the shared list directly while the window is open and check that it survives Cancel. Finally, a change made and accepted with OK should still be there after the window is opened again and cancelled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -25,6 +27,34 @@
         private ListCollectionView _viewUsbDevices;
         private ListCollectionView _viewSerialDevices;
 
+        /// <summary>
+        /// Additions to and removals from the shared net device list made through this window since
+        /// it was loaded, oldest first.  Cancel reverses them.
+        /// </summary>
+        private readonly List<NetDeviceChange> _netDeviceChanges = new List<NetDeviceChange>();
+
+        /// <summary>
+        /// One addition to or removal from the shared net device list
+        /// </summary>
+        private class NetDeviceChange
+        {
+            public NetDeviceChange(NetDevice device, int? removedFrom)
+            {
+                Device = device;
+                RemovedFrom = removedFrom;
+            }
+
+            /// <summary>
+            /// The device that was added or removed
+            /// </summary>
+            public NetDevice Device { get; private set; }
+
+            /// <summary>
+            /// Index the device was removed from, or null if the device was added
+            /// </summary>
+            public int? RemovedFrom { get; private set; }
+        }
+
         public DlgCommSettings()
         {
             InitializeComponent();
@@ -42,6 +72,9 @@
             // had on entry.
             _connection = DataContext as Connection;
             ((IEditableObject)_connection).BeginEdit();
+            // The shared device list is not part of that snapshot, so changes made to it here are
+            // recorded separately, starting now.
+            _netDeviceChanges.Clear();
 
             // setup net dev view for sorting and filtering and databind it
             _viewNetDevices = new ListCollectionView(JSDDataSource.Instance.NetDeviceList);
@@ -128,7 +161,7 @@
             // A new entry starts with placeholder text and is not auto-detected, so EditNetDevice
             // will open it for editing right away.
             NetDevice newIP = new NetDevice(Properties.Resources.NewIPAddress, Properties.Resources.Unknown, Properties.Resources.Unknown, Properties.Resources.Unknown, Properties.Resources.Unknown, Properties.Resources.Unknown, false, false);
-            JSDDataSource.Instance.NetDeviceList.Add(newIP);
+            AddNetDevice(newIP);
             netDeviceList.SelectedItem = newIP;
             EditNetDevice();
         }
@@ -142,7 +175,7 @@
             {
                 NetDevice device = netDeviceList.SelectedItem as NetDevice;
                 if(MessageBox.Show(String.Format(Properties.Resources.PromptDeleteNetDevice, device.Address), Properties.Resources.PromptDeleteNetDeviceCaption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                    JSDDataSource.Instance.NetDeviceList.Remove(device);
+                    RemoveNetDevice(device);
             }
         }
 
@@ -156,7 +189,59 @@
             if (netDeviceList.SelectedIndex > -1 && MessageBox.Show(Properties.Resources.PromptDeleteNetDeviceAll, Properties.Resources.PromptDeleteNetDeviceCaption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 for (int i = JSDDataSource.Instance.NetDeviceList.Count - 1; i >= 0; i--)
                     if (!JSDDataSource.Instance.NetDeviceList[i].AutoDetected)
-                        JSDDataSource.Instance.NetDeviceList.RemoveAt(i);
+                        RemoveNetDeviceAt(i);
+        }
+
+        /// <summary>
+        /// Adds a device to the shared list and records it so Cancel can take it out again
+        /// </summary>
+        private void AddNetDevice(NetDevice device)
+        {
+            JSDDataSource.Instance.NetDeviceList.Add(device);
+            _netDeviceChanges.Add(new NetDeviceChange(device, null));
+        }
+
+        /// <summary>
+        /// Removes a device from the shared list.  Does nothing if the list no longer holds it.
+        /// </summary>
+        private void RemoveNetDevice(NetDevice device)
+        {
+            IList devices = JSDDataSource.Instance.NetDeviceList;
+            int index = devices.IndexOf(device);
+            if (index >= 0)
+                RemoveNetDeviceAt(index);
+        }
+
+        /// <summary>
+        /// Removes the device at the index and records its position so Cancel can put it back
+        /// </summary>
+        private void RemoveNetDeviceAt(int index)
+        {
+            NetDevice device = JSDDataSource.Instance.NetDeviceList[index];
+            JSDDataSource.Instance.NetDeviceList.RemoveAt(index);
+            _netDeviceChanges.Add(new NetDeviceChange(device, index));
+        }
+
+        /// <summary>
+        /// Reverses the additions and removals made through this window.  Other entries in the
+        /// shared list are left alone.
+        /// </summary>
+        private void UndoNetDeviceChanges()
+        {
+            IList devices = JSDDataSource.Instance.NetDeviceList;
+
+            // Newest first, so each recorded index fits the list as it was at that moment.
+            for (int i = _netDeviceChanges.Count - 1; i >= 0; i--)
+            {
+                NetDeviceChange change = _netDeviceChanges[i];
+                if (change.RemovedFrom == null)
+                    devices.Remove(change.Device);
+                else if (!devices.Contains(change.Device))
+                    // The list may have become shorter in the meantime, so never insert past its end.
+                    devices.Insert(Math.Min(change.RemovedFrom.Value, devices.Count), change.Device);
+            }
+
+            _netDeviceChanges.Clear();
         }
 
          /// <summary>
@@ -281,10 +366,13 @@
         #region Basic Button Commands
 
         /// <summary>
-        /// Cancel the current changes and restore defaults
+        /// Cancel the current changes: restores the net devices added or removed and the connection
+        /// values to what they were when the window was loaded
         /// </summary>
         private void CancelUpdate()
         {
+            // The list goes first, so the device the connection returns to is in it again.
+            UndoNetDeviceChanges();
             ((IEditableObject)_connection).CancelEdit();
         }
 
